The timeline panel can only be moved vertically in small wheel steps or by dragging the scrollbar, which is slow when a project holds many timelines. Let Page Up and Page Down move the list by nearly one view per press, with a little overlap so the user keeps their place. The scrollbar should follow, the motion should stay eased, and wheel scrolling should behave as it does now.

Vertical movement in this handler comes from the wheel alone. When Alt is not held, it subtracts the scaled wheel delta from ClampY, clamps the result to between 0 and ScrollRangeY, and writes the normalized position to the scrollbar. Nothing here reads a key that moves by a larger unit, so crossing a long list takes many wheel notches. ClampY is already described as the target that m_ScrollY eases toward, so a page jump only has to move that target and the existing easing carries the view there.

Paging needs the same clamp and scrollbar sync as the wheel, so I move those steps into ScrollVerticallyBy, which takes an offset in pixels, and both inputs call it. Copying the arithmetic would leave two places to keep in agreement. I also consider a modifier that speeds up the wheel, but its step would still bear no relation to how much of the list is on screen, whereas a page derived from Rect.rect.height does. I take nine tenths of the height so that a strip of the previous page remains as a reference. The offset starts from ClampY and not from m_ScrollY, so a second press during the easing adds a full page to the destination.

Take a view 400 px high, a range of 600 and ClampY at 0. Pressing Page Down does nothing under the present lines. With the new ones the step is 360, so ClampY becomes 360 and the scrollbar value 0.6; a second press reaches 720 and is clamped to 600, giving 1. Page Up from there goes to 240. For the wheel, a scaled delta of 32 at ClampY 100 gives 68 today, and passing -32 to the shared method gives 68 as well.

Alt already marks the wheel gesture as something other than vertical scrolling, so the page keys are ignored while it is held. If both page keys go down in the same frame, their offsets cancel and nothing moves. GetKeyDown is true for one frame per press, so holding a key does not keep paging. ScrollVerticallyBy divides by ScrollRangeY, so it relies on the range being positive; the handler probably leaves early otherwise, and probably also when the pointer is not over the panel, which would limit the keys to this panel. Both points are worth confirming. It also has to be checked that the project keeps Unity's legacy input enabled and that no other shortcut claims these keys.

The comment on ClampY names the wheel, the scrollbar and SendFocusTo as writing it, so it has to mention the page keys too. A test should pin down the 0 to 360 to 600 sequence with its scrollbar values, the stop at 0 when paging up, no movement with Alt held, and the unchanged wheel result.

@@ -80,7 +80,8 @@
         /// </summary>
         private float m_ScrollRangeSecX;
         /// <summary>
-        /// Target vertical offset in pixels. The wheel, the scrollbar and SendFocusTo write it, and
+        /// Target vertical offset in pixels. The wheel, the page keys, the scrollbar and
+        /// SendFocusTo write it, and
         /// m_ScrollY eases toward it.
         /// </summary>
         private float ClampY;
@@ -269,12 +270,15 @@
                 // 如果Alt被按下时表示为进行水平缩放.否则则为垂直滚动
                 if (!UserInputUtility.Alt)
                 {
-                    ClampY -= delta;
-                    ClampY = Mathf.Clamp(ClampY, 0, ScrollRangeY);
-                    // Setting the value can fire OnScrollYChanged, which derives ClampY back as
-                    // range × value, the same number.
-                    ScrollY.value = ClampY / ScrollRangeY;
+                    ScrollVerticallyBy(-delta);
                 }
+            }
+
+            // 处理翻页按键.
+            var pageOffset = GetPageKeyOffset();
+            if (pageOffset != 0)
+            {
+                ScrollVerticallyBy(pageOffset);
             }
 
             // 处理滚动动画.
@@ -291,6 +295,33 @@
                     m_ScrollY = ClampY;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the vertical target by an offset in pixels, keeps it within the range and syncs
+        /// the scrollbar. ScrollRangeY must be above 0.
+        /// </summary>
+        private void ScrollVerticallyBy(float pixels)
+        {
+            ClampY = Mathf.Clamp(ClampY + pixels, 0, ScrollRangeY);
+            // Setting the value can fire OnScrollYChanged, which derives ClampY back as
+            // range × value, the same number.
+            ScrollY.value = ClampY / ScrollRangeY;
+        }
+
+        /// <summary>
+        /// Offset in pixels asked for by PageUp/PageDown in this frame, or 0. Alt is left to
+        /// horizontal scrolling.
+        /// </summary>
+        private float GetPageKeyOffset()
+        {
+            if (UserInputUtility.Alt) return 0;
+            // Keeps a tenth of the view as overlap. Example: a view of 400 px pages by 360 px.
+            var page = Rect.rect.height * .9f;
+            var offset = 0f;
+            if (Input.GetKeyDown(KeyCode.PageDown)) offset += page;
+            if (Input.GetKeyDown(KeyCode.PageUp)) offset -= page;
+            return offset;
         }
 
         /// <summary>
